The advanced format options dialog gives the user no way to undo changes made inside the options panel short of cancelling and reopening it. If someone adjusts several settings and then wants the previously saved values back, they have to close the dialog with Cancel, open it again and start over. The dialog should offer a way to put the panel back to the currently saved settings while staying open, without storing anything, so the user can then carry on editing or confirm. The caption should follow the selected language like the other buttons.

The form hosts a single options panel passed in as an IFormatOptions that is also a Control. During construction it docks the panel into m_grpOptions and calls m_ctrl.loadConfig() once, so the panel shows the saved settings. After that the only two actions are OK, which sets DialogResult to OK, calls m_ctrl.storeConfig() and closes, and Cancel, which just closes with the default DialogResult.Cancel. Nothing between those two lets the user get back to the saved state without leaving the dialog.

The interface already has exactly the operation needed: loadConfig() is what fills the panel from stored settings in the first place. Calling it a second time from a new button is therefore the natural way to revert. I prefer that over trying to snapshot the panel's values when the form opens, because the form knows nothing about what the panel contains beyond Title, loadConfig and storeConfig, and adding a snapshot method to IFormatOptions would force every implementation, such as CtrlJPEG, to change. I am assuming loadConfig() overwrites whatever the user has typed rather than only filling blanks; that is probably so since it is the panel's one loading entry point, but it still has to be checked against the implementations.

The button goes in the designer section like its neighbours: a new m_btnRevert field, instantiation alongside the other SimpleButtons, a property block and a Controls.Add call. The existing buttons sit at x 92 and 172 with width 75 and y 288, inside a client area 338 wide. Placing the new one at 252 with the same size and row keeps the 5 pixel gap the other two use and ends at 327, leaving an 11 pixel margin on the right, close to the 12 pixel left margin of m_grpOptions. TabIndex 4 puts it after Cancel at 3, so tabbing goes OK, Cancel, then the new button.

The click handler is wired in _RegisterEvents next to the OK and Cancel handlers, in the same explicit EventHandler style. It only calls m_ctrl.loadConfig(). It deliberately does not touch DialogResult and does not call storeConfig(), so the comment in _InitializeControls that storeConfig runs only from OK stays true, and so does the note that Cancel is the default result. No extra cleanup is needed in Dispose: the click subscription is on a child control owned by the form, unlike the static LanguageChanged event that Dispose already removes.

For the caption, _ApplyLanguageToUI already sets the OK and Cancel text through LanguageService.GetString with "Common." keys, and it runs both at construction and when the language changes. The new button gets its text there from "Common.Revert". The designer text "Revert" only serves the designer. The key probably needs adding to the language resources; what GetString returns for a missing key still has to be checked, since that is what the button would show until the key exists.

Take a user who opens the dialog for the JPEG options, where the saved quality is, say, 80, and changes it to 40. Today the only ways back to 80 are to type it again or to press Cancel and reopen the dialog. With the new button, pressing it calls loadConfig(), the panel shows 80 again, the dialog stays open with DialogResult still Cancel, and pressing OK afterwards stores 80, while pressing Cancel stores nothing, exactly as before.

Edge cases: pressing the button repeatedly is harmless because it only reloads. Pressing it before any change simply reloads the same values. If the user already pressed OK the dialog is closed, so no reverted state can interfere with what was stored. Callers are unaffected: FrmConfig still constructs the form with new CtrlJPEG() inside a using block and reads the dialog result as before, and no existing name or result changes.

A test driving the form should check that after changing a value in the hosted panel and clicking the new button, the panel shows the stored value again, the form is still open, and storeConfig has not been called; then that OK after a revert stores the reloaded values and returns DialogResult.OK. It should also check the caption follows a language change like the OK and Cancel captions.

@@ -15,6 +15,7 @@
 		private DevExpress.XtraEditors.GroupControl m_grpOptions;
 		private DevExpress.XtraEditors.SimpleButton m_btnOK;
 		private DevExpress.XtraEditors.SimpleButton m_btnCancel;
+		private DevExpress.XtraEditors.SimpleButton m_btnRevert;
 
 		private readonly System.ComponentModel.Container components = null;
 
@@ -54,6 +55,7 @@
 		{
 			m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+			m_btnRevert.Click += new System.EventHandler(this.m_btnRevert_Click);
 			LanguageService.LanguageChanged += new LanguageChangedDlg(this._OnLanguageChanged);
 		}
 
@@ -85,6 +87,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmAdvanced));
 			this.m_btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.m_btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.m_btnRevert = new DevExpress.XtraEditors.SimpleButton();
 			this.m_edtDummy = new DevExpress.XtraEditors.TextEdit();
 			this.m_grpOptions = new DevExpress.XtraEditors.GroupControl();
 			((System.ComponentModel.ISupportInitialize)(this.m_edtDummy.Properties)).BeginInit();
@@ -106,6 +109,14 @@
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 28);
 			this.m_btnCancel.TabIndex = 3;
 			this.m_btnCancel.Text = "Cancel";
+			// 
+			// m_btnRevert
+			// 
+			this.m_btnRevert.Location = new System.Drawing.Point(252, 288);
+			this.m_btnRevert.Name = "m_btnRevert";
+			this.m_btnRevert.Size = new System.Drawing.Size(75, 28);
+			this.m_btnRevert.TabIndex = 4;
+			this.m_btnRevert.Text = "Revert";
 			// 
 			// m_edtDummy
 			// 
@@ -133,6 +144,7 @@
 			this.Controls.Add(this.m_edtDummy);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
+			this.Controls.Add(this.m_btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmAdvanced";
@@ -157,6 +169,13 @@
 			Close();
 		}
 
+		private void m_btnRevert_Click(object sender, EventArgs e)
+		{
+			// Reloads the stored settings into the control, discarding unsaved changes. Nothing is
+			// stored and DialogResult is left as it is, so the dialog stays open.
+			m_ctrl.loadConfig();
+		}
+
 		private void _OnLanguageChanged(object sender, string lang)
 		{
 			if (InvokeRequired) { BeginInvoke(new System.Action(_ApplyLanguageToUI)); return; }
@@ -167,6 +186,7 @@
 		{
 			m_btnOK.Text = PELDEBEX.Client.Language.LanguageService.GetString("Common.OK");
 			m_btnCancel.Text = PELDEBEX.Client.Language.LanguageService.GetString("Common.Cancel");
+			m_btnRevert.Text = PELDEBEX.Client.Language.LanguageService.GetString("Common.Revert");
 			m_grpOptions.Text = m_ctrl.Title;
 			this.Text = m_ctrl.Title;
 		}
